A client belongs to its own group and, through category rows, to further groups, but the two are never brought together. There is no way to ask which clients a group contains, or which groups a client is in, counting both kinds. Nor is there a safe way to prepare category rows for clients that are not in a group yet. Worse, filling in client details on category rows replaces the group each row stands for with the client's own group. Category rows must keep their group, and membership of either kind must be answerable in one consistent order.

The comment on the group class already states the model: a client has a group, and categories put clients into further groups through Mst_Cly_Category rows. The code follows only half of it. AssignCustDetails knows only the client's own Grp_Id, SortByCodes knows only category rows, and nothing answers the plain question of who is in a group when both routes count. Anyone who needs that today has to combine the two sources by hand and decide alone what to do about overlaps.

Before building on these rows I have to deal with a defect in AssignCustDetails. It looks up the group by lCly.Grp_Id and then writes Grp_Id, Grp_Code and the rest onto the row through SetIfPresent. For an ordinary detail row that is right, because the group shown is the client's group. But Mst_Cly_Category also implements iCustDetails, so it is a legal argument, and it has a Grp_Id property of its own. That property is half of the row's key, and it gets overwritten.

Take a client with Cust_Id 7 and own group 1, code TST, and a category row (7, 3) where group 3 has the code FAM. Under the present lines the lookup uses 1, finds TST, and the row comes out as (7, 1) with the code TST. The fact that client 7 was put into group 3 is gone from the object. If the client also has a row (7, 4), that one becomes (7, 1) as well, and two rows now share one key. Saving either would probably fail or store the wrong membership.

The repair is to choose the group to look up by the kind of row. When the row is a Mst_Cly_Category, its own Grp_Id is used; otherwise the client's Grp_Id is used as now. In the example the lookup then uses 3, the row stays (7, 3) and receives FAM. Writing Grp_Id back is harmless, since the value found is the one the row already has, provided the dictionary is keyed by group id, as its use suggests. Every other row type takes the same path as before.

I considered leaving Grp_Id out of what AssignCustDetails sets, but other row types probably rely on receiving it, and the code would still come from the wrong group. I also considered deciding by the key marker on the column through reflection. That is more general, but it rests on how the attribute class exposes its values, and there is one type here whose meaning is precisely a client in a chosen group. Naming that type is shorter and easier to read.

One consequence needs stating. If a category row names a group that is missing from the dictionary, the row used to be given the client's own group anyway. Now the lookup misses and the row's group fields stay untouched. I think that is the correct outcome, because an unknown group is not a reason to claim a different one. The client's code and name are still set, since those assignments come before the group lookup.

For the membership itself I want a small computed object and not more category rows. Representing the client's own group as an invented Mst_Cly_Category would be tempting, as the fields fit, but that class is a stored table, and such a row could easily be saved by mistake. So ClyGrpMember holds the client, the group and the category row behind the membership, with null for the own group. IsOwnGroup follows from that null and needs no separate flag.

ClyGrpMembers then takes the same two dictionaries that AssignCustDetails takes, plus the category rows, and builds two lookups, by group and by client. Own groups go in first and categories second. A category row that repeats the client's own group finds the membership already present and is passed over, so a client is never listed twice in one group. The same check covers a repeated category row. The stored rows themselves are not touched.

Rows that point at an unknown client or group are left out of the lookups. This matches how the assigning methods behave when a lookup misses: they skip quietly. A client whose Grp_Id has no group therefore has no own-group membership, but still appears in any further groups that do exist. Asking for an unknown id gives an empty array, which suits a foreach in the calling code.

Order matters because lists of groups are read by people. SortByCodes already defines group code and then client code, compared ordinally, so I want exactly that order for the members of a group. Copying the comparison would let the two drift apart, so it moves into CompareCodes and both sorts call it. SortByCodes returns the same results as before. For the groups of one client the own group comes first and the further groups follow by code, since the own group is the one a reader looks for.

In the example, MembersOf(3) holds client 7 with IsOwnGroup false, along with any clients whose own group is 3. GroupsOf(7) gives TST first and FAM second, even though FAM sorts before TST by code. IsMember(7, 3) and IsMember(7, 1) are both true, while IsMember(7, 4) is false unless a row for group 4 exists.

Preparing new category rows belongs here too, because the lookups know which ones would be pointless. NewCategories takes a group and some client ids and returns rows only for known clients that are not yet members by either route, with each id used once. For group 3 and the ids 7, 8, 8 it returns a single row (8, 3), assuming client 8 exists and is not in the group. It fills the names through AssignCustDetails, which would have sent the new row straight back to client 8's own group without the repair above. The rows are only returned; saving them stays with the caller.

The object is a picture of the moment it is built. Rows returned by NewCategories do not become members of it, and later changes to the categories are not followed. Keeping it in step would need change tracking that nothing here offers, and building it again costs only a pass over the clients and categories plus the sorting. The class comment says so, to keep anyone from holding on to one for too long.

A test should first pin the repair: a category row in a group other than the client's own keeps its Grp_Id and gets that group's code, while an ordinary detail row still gets the client's own group. After that come the overlaps: a category equal to the own group gives one membership with IsOwnGroup true, and a row with an unknown client or group gives none. Last are the two orders, own group first for a client and codes for a group, and NewCategories with a repeated id, an existing member and an unknown group. The comments on the group class, on the category class and on AssignCustDetails change along with this, since the last one would otherwise promise the client's group for every row.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// A group of clients (family, firm ...). Categories put clients into further groups
-    /// (Mst_Cly_Category rows: Cust_Id, Grp_Id).
+    /// (Mst_Cly_Category rows: Cust_Id, Grp_Id); ClyGrpMembers brings both kinds of membership
+    /// together.
     /// </summary>
     [Serializable]
     [Table(typeof(IT0910), Name = "Mst_Cly_Group")]
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Sets client code/name of each detail row from its client, and, for rows with group
-        /// details, the client's group.
+        /// details, the client's group. A category row stands for a group of its own: it keeps its
+        /// Grp_Id and gets the code/name of that group.
         /// </summary>
         public static void AssignCustDetails<T>(Dictionary<long, Mst_Cly_Group> pGroups, Dictionary<long, Mst_Cly_Off> pClients, T[] pItems) where T : iCustDetails
         {
@@ -179,7 +181,9 @@
                 if (!pClients.TryGetValue(lItem.Cust_Id, out lCly)) continue;
                 lItem.Cust_Nm = lCly.FullName;
                 lItem.Cust_Cd = lCly.Cust_Cd;
-                if (pGroups.TryGetValue(lCly.Grp_Id, out lGrp))
+                Mst_Cly_Category lCat = (object)lItem as Mst_Cly_Category;
+                long lGrpId = lCat != null ? lCat.Grp_Id : lCly.Grp_Id;
+                if (pGroups.TryGetValue(lGrpId, out lGrp))
                 {
                     SetIfPresent(lItem, "Grp_Id", lGrp.Grp_Id);
                     SetIfPresent(lItem, "Grp_Code", lGrp.Grp_Code);
@@ -206,7 +210,10 @@
         }
     }
 
-    /// <summary>One client in one group-category (key Cust_Id, Grp_Id).</summary>
+    /// <summary>
+    /// One client in one group-category (key Cust_Id, Grp_Id), in addition to the client's own
+    /// group (Mst_Cly_Off.Grp_Id).
+    /// </summary>
     [Serializable]
     [Table(typeof(IT0910), Name = "Mst_Cly_Category")]
     public class Mst_Cly_Category : iCustDetails, iCustId
@@ -226,6 +233,7 @@
         [Reference(typeof(Mst_Cly_Off), Update = RefUpdate.Never, Delete = RefDelete.Cascade)]
         public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
 
+        /// <summary>The further group the client is put into, not the client's own group.</summary>
         [Data(20, NullValue = -1L)]
         [Column(Key = true)]
         [Reference(typeof(Mst_Cly_Group), Update = RefUpdate.Never, Delete = RefDelete.Cascade)]
@@ -240,8 +248,49 @@
         /// <summary>Orders by group code, then client code.</summary>
         public static int SortByCodes(Mst_Cly_Category x, Mst_Cly_Category y)
         {
-            int c = string.Compare(x.Grp_Code, y.Grp_Code, StringComparison.Ordinal);
-            return c != 0 ? c : string.Compare(x.Cust_Cd, y.Cust_Cd, StringComparison.Ordinal);
+            return CompareCodes(x.Grp_Code, x.Cust_Cd, y.Grp_Code, y.Cust_Cd);
+        }
+
+        /// <summary>The one order of clients in groups: group code, then client code.</summary>
+        internal static int CompareCodes(string pGrpX, string pCustX, string pGrpY, string pCustY)
+        {
+            int c = string.Compare(pGrpX, pGrpY, StringComparison.Ordinal);
+            return c != 0 ? c : string.Compare(pCustX, pCustY, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// One client in one group, by the client's own group or by a category row. Computed by
+    /// ClyGrpMembers, never stored.
+    /// </summary>
+    public class ClyGrpMember
+    {
+        private readonly Mst_Cly_Off mClient;
+        private readonly Mst_Cly_Group mGroup;
+        private readonly Mst_Cly_Category mCategory;
+
+        /// <summary>pCategory: the category row behind the membership, null for the own group.</summary>
+        public ClyGrpMember(Mst_Cly_Off pClient, Mst_Cly_Group pGroup, Mst_Cly_Category pCategory)
+        {
+            mClient = pClient; mGroup = pGroup; mCategory = pCategory;
+        }
+
+        public Mst_Cly_Off Client { get { return mClient; } }
+        public Mst_Cly_Group Group { get { return mGroup; } }
+        public Mst_Cly_Category Category { get { return mCategory; } }
+        public bool IsOwnGroup { get { return mCategory == null; } }
+
+        /// <summary>Orders by group code, then client code, as the category rows.</summary>
+        public static int SortByCodes(ClyGrpMember x, ClyGrpMember y)
+        {
+            return Mst_Cly_Category.CompareCodes(x.Group.Grp_Code, x.Client.Cust_Cd, y.Group.Grp_Code, y.Client.Cust_Cd);
+        }
+
+        /// <summary>Orders the client's own group first, then by the codes.</summary>
+        public static int SortOwnGroupFirst(ClyGrpMember x, ClyGrpMember y)
+        {
+            if (x.IsOwnGroup != y.IsOwnGroup) return x.IsOwnGroup ? -1 : 1;
+            return SortByCodes(x, y);
         }
     }
 
@@ -250,6 +299,93 @@
     {
         long Cust_Id { get; }
         string Cust_Cd { get; }
+    }
+
+    /// <summary>
+    /// Who is in which group, counting the clients' own groups and the category rows alike.
+    /// Shows the state at the time it is built; build it again after changes.
+    /// </summary>
+    public class ClyGrpMembers
+    {
+        private readonly Dictionary<long, Mst_Cly_Group> mGroups;
+        private readonly Dictionary<long, Mst_Cly_Off> mClients;
+        private readonly Dictionary<long, List<ClyGrpMember>> mByGroup = new Dictionary<long, List<ClyGrpMember>>();
+        private readonly Dictionary<long, List<ClyGrpMember>> mByClient = new Dictionary<long, List<ClyGrpMember>>();
+
+        public ClyGrpMembers(Dictionary<long, Mst_Cly_Group> pGroups, Dictionary<long, Mst_Cly_Off> pClients, Mst_Cly_Category[] pCategs)
+        {
+            mGroups = pGroups;
+            mClients = pClients;
+
+            // own groups first: a category row that repeats the own group adds nothing
+            foreach (Mst_Cly_Off lCly in pClients.Values) AddMember(lCly.Cust_Id, lCly.Grp_Id, null);
+            foreach (Mst_Cly_Category lCat in pCategs) AddMember(lCat.Cust_Id, lCat.Grp_Id, lCat);
+
+            foreach (List<ClyGrpMember> lst in mByGroup.Values) lst.Sort(ClyGrpMember.SortByCodes);
+            foreach (List<ClyGrpMember> lst in mByClient.Values) lst.Sort(ClyGrpMember.SortOwnGroupFirst);
+        }
+
+        /// <summary>The members of a group by client code (empty for an unknown group).</summary>
+        public ClyGrpMember[] MembersOf(long pGrpId) { return ItemsOf(mByGroup, pGrpId); }
+
+        /// <summary>The groups of a client, its own group first (empty for an unknown client).</summary>
+        public ClyGrpMember[] GroupsOf(long pCustId) { return ItemsOf(mByClient, pCustId); }
+
+        /// <summary>True when the client is in the group, by its own group or by a category.</summary>
+        public bool IsMember(long pCustId, long pGrpId)
+        {
+            List<ClyGrpMember> lst;
+            if (!mByClient.TryGetValue(pCustId, out lst)) return false;
+            foreach (ClyGrpMember lMember in lst) if (lMember.Group.Grp_Id == pGrpId) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The category rows still needed to put the given clients into the group, with their
+        /// details set. Unknown clients and those already in the group get no row; the caller
+        /// saves the rows.
+        /// </summary>
+        public Mst_Cly_Category[] NewCategories(long pGrpId, IEnumerable<long> pCustIds)
+        {
+            List<Mst_Cly_Category> lst = new List<Mst_Cly_Category>();
+            HashSet<long> lSeen = new HashSet<long>();
+            if (mGroups.ContainsKey(pGrpId))
+            {
+                foreach (long lCustId in pCustIds)
+                {
+                    if (!mClients.ContainsKey(lCustId) || IsMember(lCustId, pGrpId)) continue;
+                    if (lSeen.Add(lCustId)) lst.Add(new Mst_Cly_Category(lCustId, pGrpId));
+                }
+            }
+            Mst_Cly_Category[] lRows = lst.ToArray();
+            Mst_Cly_Group.AssignCustDetails(mGroups, mClients, lRows);
+            return lRows;
+        }
+
+        /// <summary>Adds one membership, unless client or group is unknown or it is there already.</summary>
+        void AddMember(long pCustId, long pGrpId, Mst_Cly_Category pCategory)
+        {
+            Mst_Cly_Off lCly;
+            Mst_Cly_Group lGrp;
+            if (!mClients.TryGetValue(pCustId, out lCly) || !mGroups.TryGetValue(pGrpId, out lGrp)) return;
+            if (IsMember(pCustId, pGrpId)) return;
+            ClyGrpMember lMember = new ClyGrpMember(lCly, lGrp, pCategory);
+            AddTo(mByGroup, pGrpId, lMember);
+            AddTo(mByClient, pCustId, lMember);
+        }
+
+        static void AddTo(Dictionary<long, List<ClyGrpMember>> pDic, long pId, ClyGrpMember pMember)
+        {
+            List<ClyGrpMember> lst;
+            if (!pDic.TryGetValue(pId, out lst)) pDic[pId] = lst = new List<ClyGrpMember>();
+            lst.Add(pMember);
+        }
+
+        static ClyGrpMember[] ItemsOf(Dictionary<long, List<ClyGrpMember>> pDic, long pId)
+        {
+            List<ClyGrpMember> lst;
+            return pDic.TryGetValue(pId, out lst) ? lst.ToArray() : new ClyGrpMember[0];
+        }
     }
 
     #endregion
